The combined contents search screen breaks when its state is incomplete. If its title, content description or options menu is requested before a search tab has its child fragment attached, it fails with a null reference. Restoring from a bundle that holds no saved tab state leaves the screen without any shared storage, and a saved tab name that matches neither tab is accepted as it stands. The screen should stay usable in all these cases, showing a sensible title and falling back to the general quote tab. Valid saved state must restore exactly as today.

Title, ContentDescriptionResId and OnCreateOptionsMenu all go straight through SelectedFragment, which is a lookup by _selectedFragmentTag in the child fragment manager. The comment on that property already admits that the result is null until a child has been committed under the tag, and that these three members need one to be attached. Nothing in them enforces that, so a host that asks for the title a moment too early gets a NullReferenceException rather than an answer.

Retrieve has a related weakness. The tab name has a default for a bundle without the key, but the storage bundle has none: GetBundle returns null when TabFragmentStorageKey is absent, and that null overwrites the empty Bundle the field is initialised with. The comment on the field says both children write into it and each new child reads from it, so a null there probably surfaces as a failure inside a child, far from its cause. The tab name is also taken as found. If it matches neither tab, the comparison passed to AddTab for the online tab is false, and the one for the general tab is probably false too, so no tab starts selected and no child is created.

Take an empty bundle. Today Retrieve leaves _selectedFragmentTag as "GeneralQuoteFragment" and _tabFragmentStorage as null. With the new lines the tag is the same and the storage is a fresh empty Bundle. Now take a bundle whose saved tab is "SomethingElse". Today that string lands in _selectedFragmentTag, and SelectedFragment searches for a child that is unlikely ever to exist. With the new lines the tag becomes "GeneralQuoteFragment", and any storage bundle saved alongside it is still kept.

For the title, I want the fallback to be something a user can recognise, not an empty string. The tabs already have labels, RS.SEARCH_ONLINE for the online one and RS.SEARCH_GENERAL_QUOTE for the other, so while no child is attached the title is the label belonging to the selected tag. A null tag, which is the state before anything has been chosen, gives the general quote label. I test the child for null explicitly rather than coalescing on its Title, because a child that deliberately returns a null title should keep doing so once it is attached.

The content description has no such natural stand-in, since it is a resource id and I have no suitable one at hand. Zero is the platform's usual value for no resource, so that is what I return. A caller that resolves the id without checking could still fail on zero, and that has to be checked in the host; it is no worse off than with the exception it gets now. For the menu, the base call still runs and the forwarding is simply skipped, so the child's entries are absent until the menu is next built with a child in place.

I considered forcing the child to be attached synchronously so that SelectedFragment is never null. That would change the timing of the child's lifecycle for every tab change, and it would do nothing for a bad bundle. Answering safely in the three members and cleaning the state once in Retrieve is narrower, and it leaves a screen with an attached child behaving as it does now.

Recognising a valid tab in Retrieve needs the online tab's tag, which is at present a literal in OnCreateView. I move it into a private constant with the identical text, because that string is also what ends up in saved state and must not change. The field and property comments need rewording, since they describe the old behaviour. Elsewhere the program constructs this fragment without arguments or refers to it by its name as a string, and neither is affected.

Tests should pin down Retrieve with an empty bundle, with an unknown tab name, and with each of the two valid names, checking that a stored child bundle comes back untouched. A further case should read Title, ContentDescriptionResId and the options menu on an attached host without a child, expecting the tab label, zero and no exception, and then repeat it with a child to see its own values passed through.

@@ -35,26 +35,43 @@
         public const string FragmentTag = nameof(ContentsCombinedSearchFragment);
         private const string SelectedTabKey = FragmentTag + ".SelectedTab";
         private const string TabFragmentStorageKey = FragmentTag + ".TabFragmentStorage";
+        // Written to saved state as the selected tab, so the text must stay as it is.
+        private const string OnlineTabTag = "EldeRex.fragments.XactContentsFragment";
 
         /// <summary>
         /// Shared by both tab children: each writes its state here through IBundleStorage.Store and
         /// each new child reads it through Retrieve. Retrieve replaces the whole bundle with the
-        /// saved one.
+        /// saved one, or with an empty one when none was saved. It is never null.
         /// </summary>
         private Bundle _tabFragmentStorage = new Bundle();
         private TabLayout _tabLayout;
         private string _selectedFragmentTag;
 
-        public override string Title => SelectedFragment.Title;
-
-        public override int ContentDescriptionResId => SelectedFragment.ContentDescriptionResId;
+        /// <summary>
+        /// The child's title, or the label of the selected tab while no child is attached.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                BaseEditProjectFragment child = SelectedFragment;
+                return child != null ? child.Title : SelectedTabLabel;
+            }
+        }
+
+        /// <summary>
+        /// The child's description, or 0 (no resource) while no child is attached.
+        /// </summary>
+        public override int ContentDescriptionResId => SelectedFragment?.ContentDescriptionResId ?? 0;
 
         public override string Tag => FragmentTag;
 
-        /// <summary>
-        /// Null until a child has been committed under the selected tag. Title,
-        /// ContentDescriptionResId and OnCreateOptionsMenu dereference it directly, so they need a
-        /// child to be attached.
+        // A null tag means that no tab was chosen yet, and the general quote tab is the default.
+        private string SelectedTabLabel => _selectedFragmentTag == OnlineTabTag ? RS.SEARCH_ONLINE : RS.SEARCH_GENERAL_QUOTE;
+
+        /// <summary>
+        /// Null until a child has been committed under the selected tag, so every use has to cope
+        /// with a missing child.
         /// </summary>
         private BaseEditProjectFragment SelectedFragment => ChildFragmentManager?.FindFragmentByTag(_selectedFragmentTag) as BaseEditProjectFragment;
 
@@ -82,7 +99,7 @@
             tab = _tabLayout.NewTab();
             // This tag is also the child's FragmentManager tag. OnTabSelected treats any tag other
             // than nameof(GeneralQuoteFragment) as the XactContents tab.
-            tab.SetTag("EldeRex.fragments.XactContentsFragment");
+            tab.SetTag(OnlineTabTag);
             tab.SetText(RS.SEARCH_ONLINE);
             _tabLayout.AddTab(tab, _selectedFragmentTag == tab.Tag.ToString());
 
@@ -101,7 +118,8 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            SelectedFragment.OnCreateOptionsMenu(menu, inflater);
+            // Without a child there are no entries to add yet.
+            SelectedFragment?.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -131,9 +149,11 @@
 
         public void Retrieve(Bundle bundle, string uniqueKey)
         {
-            // Defaults to the general quote tab when no tab was saved.
-            _selectedFragmentTag = bundle.GetString(SelectedTabKey, nameof(GeneralQuoteFragment));
-            _tabFragmentStorage = bundle.GetBundle(TabFragmentStorageKey);
+            // Defaults to the general quote tab when no tab was saved, or when the saved tag belongs
+            // to neither tab. An unknown tag would leave both tabs unselected and no child attached.
+            _selectedFragmentTag = bundle.GetString(SelectedTabKey) == OnlineTabTag ? OnlineTabTag : nameof(GeneralQuoteFragment);
+            // The bundle may never have been through Store, and the children need a storage to use.
+            _tabFragmentStorage = bundle.GetBundle(TabFragmentStorageKey) ?? new Bundle();
         }
 
         public bool OnMenuItemClick(IMenuItem item)
